The PowerPivot cleanse test only covers a workbook with a single pivot table whose tag has implicit measures stored. Real workbooks often hold several PowerPivot pivot tables, and only some of them have stored implicit measures. Nothing checks that the cleanse rewrites only the customization part whose tag matches the stored measures and leaves other pivot tables' settings exactly as saved. A cleanse that rewrote every pivot customization with the wrong measures would silently corrupt those pivot tables. The suite should cover a package with two pivot customizations, only one of which has stored measures.

The present test stores one set of implicit measures under the implicit measures key and the tag "3f2a9c1b-0d4e". It then writes a package holding the data store's custom XML parts and one pivot customization part, the Gemini constant, whose namespace ends in that same tag. After `PowerPivotCleanser.Cleanse(workbook)` runs, it reads back the single custom XML part whose text contains "pivotcustomization". It checks that the calculated field "Sum of Amount" now carries "Preço", "Vendas" and "Average" instead of the saved "SalesAmount", "FactSales" and "Sum".

That shows the injection works, but it leaves a gap in how parts are chosen. With only one pivot customization in the package, a cleanser that matched parts by tag and one that rewrote every pivot customization part both pass. The `Single(t => t.Contains("pivotcustomization"))` lookup would also break as soon as a second customization part appeared, so the test cannot be widened in place as it stands. The cleanser probably picks the customization part by the tag in its namespace, the same tag that names the data store entry. That selection is what a second case should pin down.

I want a second fact that builds the same workbook and stores the same measures for `Tag`. Its package then holds two customization parts: the existing Gemini text, and an identical one whose namespace uses a different tag with no stored measures. After the cleanse, the part for `Tag` must hold the injected values and the part for the other tag must still hold the saved ones. I derive the second customization from the first with `Gemini.Replace(Tag, OtherTag)`. That keeps the two parts identical apart from the tag, so a difference in the result can only come from tag matching. `Tag` occurs in the Gemini text only in the namespace, so the replace touches nothing else.

Copying the package-writing block and the read-back block into a second test would double the longest parts of the file. I move the package writing into a helper that takes the in-memory Excel, the path and any number of customization texts. It still writes the data store parts as UTF-8 without a byte order mark and each customization as UTF-16, just as the test does today. Reading moves into a helper that takes the path and a tag. It picks the part whose text contains "pivotcustomization/" plus that tag, strips the byte order mark with `RemoveUtf8ByteOrderMark` and returns the `value` element of the first calculated field item. It returns the element after the package is disposed, which is fine because the parsed `XDocument` lives in memory.

The first test keeps every assertion it has. It still asserts the returned path, that `excel.Workbooks.Count` is 0, and the three injected values. Only the lookup narrows from any pivot customization to the one for `Tag`. With a single customization part in that package, both lookups find the same part. The data store parts are decoded as UTF-16 even though they are written as UTF-8, exactly as today, so their text never contains the namespace prefix. Even with the tag inside the data store key "…!3f2a9c1b-0d4e", they cannot match the lookup by accident.

In the new case, for `Tag` I expect the value elements "Preço", "Vendas", "Average". For the other tag I expect "SalesAmount", "FactSales", "Sum", which is the saved Gemini content unchanged. If the cleanser ignored tags and injected the stored measures everywhere, the second lookup would also return "Preço", "Vendas", "Average" and the test would fail. If the cleanser dropped or duplicated the untouched part, `Single` would throw. Either way the case catches it.

I compare the parsed values rather than the raw bytes of the untouched part. The cleanser may well write the whole package back, possibly re-encoding parts it only read. Pinning bytes would then test an incidental detail rather than the settings a pivot table depends on. The element values are what PowerPivot actually reads back.

I pick "7b1e5d20-a9c3" as the other tag, in the same shape as the existing one and clearly distinct from it, so neither tag is a substring of the other. The new test uses a fresh temporary path, writes through the same `SaveAs` call with `SaveAsAccessMode.NoChange`, and deletes the file at the end like the existing one. The two tests share no files.

Nothing outside this file changes. The cleanser, the data store and the in-memory Excel are called exactly as they are called today. The helpers are private static methods next to `AddPart` and `ReadAll`, matching the file's existing layout.

@@ -28,6 +28,10 @@
         private const string Gemini = "<?xml version=\"1.0\" encoding=\"UTF-16\"?><Gemini xmlns=\"http://gemini/pivotcustomization/" + Tag + "\"><CustomContent><![CDATA[<Settings><CalculatedFields><item><key>Sum of Amount</key>" +
             "<value><Column>SalesAmount</Column><Table>FactSales</Table><CalcType>Sum</CalcType></value></item></CalculatedFields></Settings>]]></CustomContent></Gemini>";
 
+        private const string OtherTag = "7b1e5d20-a9c3";
+
+        private static readonly string OtherGemini = Gemini.Replace(Tag, OtherTag);
+
         [Fact]
         public void CleanseInjectsTheStoredImplicitMeasuresIntoThePivotCustomization()
         {
@@ -39,6 +43,38 @@
 
             string path = Path.Combine(Path.GetTempPath(), "cleanse-" + System.Guid.NewGuid().ToString("N") + ".xlsx");
             workbook.SaveAs(path, null, null, null, null, null, Ixvatro.ReportInterface.SaveAsAccessMode.NoChange, null, null, null, null, null);
+            WritePackage(excel, path, Gemini);
+
+            Assert.Equal(path, PowerPivotCleanser.Cleanse(workbook));
+            Assert.Equal(0, excel.Workbooks.Count);
+
+            var value = ReadCalculatedFieldValue(path, Tag);
+            Assert.Equal(new[] { "Preço", "Vendas", "Average" }, value.Elements().Select(e => e.Value));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void CleanseLeavesThePivotCustomizationOfAnotherPivotTableAsSaved()
+        {
+            var excel = new InMemoryExcel();
+            var workbook = excel.Application.ActiveWorkbook;
+            var measures = new XElement("PivotTable", new XAttribute("tag", Tag),
+                new XElement("ImplicitMeasure", new XElement("Column", "Preço"), new XElement("Table", "Vendas"), new XElement("Summarization", "Average"), new XElement("Measure", "Sum of Amount")));
+            ExcelDataStore.SaveStringToExcelWorkbook(new XDocument(measures).ToString(), VividAddIn.IxvatroImplicitMeasuresNamespaceKey + "!" + Tag, workbook);
+
+            string path = Path.Combine(Path.GetTempPath(), "cleanse-" + System.Guid.NewGuid().ToString("N") + ".xlsx");
+            workbook.SaveAs(path, null, null, null, null, null, Ixvatro.ReportInterface.SaveAsAccessMode.NoChange, null, null, null, null, null);
+            WritePackage(excel, path, Gemini, OtherGemini);
+
+            Assert.Equal(path, PowerPivotCleanser.Cleanse(workbook));
+
+            Assert.Equal(new[] { "Preço", "Vendas", "Average" }, ReadCalculatedFieldValue(path, Tag).Elements().Select(e => e.Value));
+            Assert.Equal(new[] { "SalesAmount", "FactSales", "Sum" }, ReadCalculatedFieldValue(path, OtherTag).Elements().Select(e => e.Value));
+            File.Delete(path);
+        }
+
+        private static void WritePackage(InMemoryExcel excel, string path, params string[] geminis)
+        {
             using (var package = SpreadsheetDocument.Create(path, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
             {
                 var workbookPart = package.AddWorkbookPart();
@@ -47,20 +83,21 @@
                 {
                     AddPart(workbookPart, new UTF8Encoding(false).GetBytes(part.XML));
                 }
-                AddPart(workbookPart, Encoding.Unicode.GetBytes(Gemini));
+                foreach (var gemini in geminis)
+                {
+                    AddPart(workbookPart, Encoding.Unicode.GetBytes(gemini));
+                }
             }
+        }
 
-            Assert.Equal(path, PowerPivotCleanser.Cleanse(workbook));
-            Assert.Equal(0, excel.Workbooks.Count);
-
+        private static XElement ReadCalculatedFieldValue(string path, string tag)
+        {
             using (var package = SpreadsheetDocument.Open(path, false))
             {
-                var text = package.WorkbookPart.CustomXmlParts.Select(p => Encoding.Unicode.GetString(ReadAll(p.GetStream()))).Single(t => t.Contains("pivotcustomization"));
+                var text = package.WorkbookPart.CustomXmlParts.Select(p => Encoding.Unicode.GetString(ReadAll(p.GetStream()))).Single(t => t.Contains("pivotcustomization/" + tag));
                 var content = XDocument.Parse(PowerPivotCleanser.RemoveUtf8ByteOrderMark(text)).Root.Elements().Single().Value;
-                var value = XDocument.Parse(content).Root.Element("CalculatedFields").Element("item").Element("value");
-                Assert.Equal(new[] { "Preço", "Vendas", "Average" }, value.Elements().Select(e => e.Value));
+                return XDocument.Parse(content).Root.Element("CalculatedFields").Element("item").Element("value");
             }
-            File.Delete(path);
         }
 
         private static void AddPart(WorkbookPart workbookPart, byte[] content)
